The LCD manager reads and writes the native menu block through raw byte offsets repeated in every routine, and the local names contradict each other: what the trace calls curPos is not what WriteLCD calls curPos. That makes menu and cursor code easy to break. We want each menu value to have one clear name and its offset stated in one place, with the editable row filled the same way for network and DDNS settings. Filling that row must also stop leaking unmanaged memory each time. Panel output, trace texts and submitted settings must stay exactly as they are.

The menu block behind m_pLCDMenu is shared state for the whole panel, and these routines reach it with casts such as `*(int*)((byte*)m_pLCDMenu + 16)`. The same few offsets recur in ProcessCurrentJob, WriteLCD, WriteLCDCursor and WriteModifyAddress, and the row at 36 is written by two nearly identical loops. A wrong digit in any of these still compiles and silently reads a neighbouring value, so the compiler gives no help at all.

The names make it worse. The trace at the end of ProcessCurrentJob labels offset 24 as curPos, offset 28 as prevPos and offset 20 as SetIP. WriteLCD, however, loads offset 20 into a local called curPos. WriteLCDCursor loads offset 32 into cur and offset 24 into prev, so there prev holds precisely what the trace calls curPos. Someone following a trace into the cursor code is led to the wrong field.

There is also a plain leak. Both GetPortInfo and GetDDNSInfo call Marshal.StringToHGlobalAnsi to get a narrow copy of m_modifiedIPAddress, copy from it into the row, and drop the pointer. Nothing in those blocks calls Marshal.FreeHGlobal, and unmanaged memory from that call is not collected for us. Each block is small, but every visit to an editable page loses another one, in a process that probably runs for a long time.

I want a single private nested class, MenuBlock, that owns the layout. It exposes Radix, SetIP, CurPos, PrevPos and PendingMove as ints, Val1 to Val4 as the bytes at 4 to 7, and EditRow as the pointer at 36. Most of the names come straight from the trace, because that is the vocabulary already in use; PendingMove is mine, taken from how the existing comment describes offset 32.

The obvious alternative is to give LCDMenu itself typed fields and use arrow access. I hold back from that because the type is shared with native code: NativeMethods.LCDConvertMenu receives the pointer directly. Its declaration has to be checked before anyone adds fields or a layout attribute to it, and a mistake there would change the size or marshalling of the block. Accessors over the existing pointer leave the type alone and read the same addresses.

Another option is a set of offset constants with the casts left where they are. That names the numbers, but each call site still chooses between int and byte, and that choice is half of what can go wrong. Offset 6 is read as a byte while offset 20 is read as an int, so the width belongs with the name. Properties settle both at once.

The accessors must read live memory and never cache. ProcessCurrentJob tests offset 20 and offset 6, may call ProcessIPSetting, and then tests both again before ProcessDDNSSetting. If the first call changes the block, the second test sees the change today. I keep two separate conditions, each going through the properties, so that re-reading survives. The arguments also keep their types, an int and a byte, so the same methods are bound.

The opposite care applies in WriteLCD and WriteLCDCursor. WriteLCD takes offset 20 and offset 16 into locals straight after LCDConvertMenu and uses those copies for everything that follows. WriteLCDCursor captures the move and the position before it may redraw. I keep those snapshots as locals, renamed setIP, move and pos, and only the spots that read the block again today go on reading it.

For the editable row I put the copy into MenuBlock.LoadEditRow. It makes the narrow copy, writes 20 characters padded with spaces, puts the zero at index 20 and releases the copy in a finally block. Index 20 from offset 36 is offset 56, which is where both loops put the terminator. I stay with StringToHGlobalAnsi rather than an Encoding call, so the character conversion remains the one used now. A null text is not newly handled: it still reaches strlen as a null pointer, as it does at present.

Take m_modifiedIPAddress as "192.168.0.10" in GetPortInfo at step 3. Under the present lines the 12 characters go to offsets 36 to 47, spaces fill 48 to 55, offset 56 becomes zero, and the unmanaged copy is left allocated. Under the new lines the row holds the same 21 bytes and the copy is freed before LoadEditRow returns. An empty text gives 20 spaces and the terminator both ways, and a 25-character text is cut at 20 both ways.

Now take the cursor with offset 32 at 2, offset 24 at 5 and offset 28 at 4. Today cur is 2 and prev is 5; 5 is neither 4 nor 0, so the row is not redrawn. Offset 28 becomes 5, one 0x14 is sent, offset 32 is cleared and 0x0F follows. With the new names move is MOVE_FORWARD, pos is 5 and PrevPos is 4, and the outcome is identical, control code for control code. At pos 20 a forward move still sends no 0x14, since the bound stays a strict less-than against a row length of 20.

A few bare numbers deserve names with the fields. SetIP 0, 1 and 2 become EDIT_NONE, EDIT_NETWORK and EDIT_DDNS, which matches what WriteLCD does with them: a full redraw, or storing the text in the NIC or DDNS object. The byte at offset 6 gets TARGET_IP and TARGET_DDNS. For moves I choose MOVE_BACK and MOVE_FORWARD, because WriteModifyAddress sends 0x14 once per position to step along the row, so 0x14 is the forward step. I leave the radix cases as numbers, since the same value means different things under network and DDNS editing.

Outside callers should notice nothing. The service control code obtains the manager through GetInstance and uses StartService, AcceptInput, GetInput and Release, and no public signature is altered. MenuBlock is private, and m_pLCDMenu stays public with its type unchanged. Since LCDMan is a partial class, its other parts can adopt the accessors later; they probably use raw offsets as well, and those keep working meanwhile. The summary on m_pLCDMenu and the nearby comments that speak in offsets need rewording so they point at the names.

A test should allocate a zeroed block large enough for the layout, point m_pLCDMenu at it, and plant distinct values at 4 to 7 and 16 to 32. Each accessor must return its own value, and setting PrevPos or PendingMove must touch only its own four bytes. For the row it should compare offsets 36 to 56 for an empty, a 12-character, a 20-character and a 25-character text. A cursor case with moves 1 and 2 at positions 0, 19 and 20 would pin the bounds, though capturing the control codes probably needs a substitute for the panel output.

@@ -26,12 +26,125 @@
     public partial class LCDMan : BaseMan
     {
         /// <summary>
-        /// Native menu state shared by every LCD routine. Methods read it at raw byte offsets: ints
-        /// at 16, 20, 24, 28 and 32, single bytes at 4 to 7, and a 20-character edit row at 36
-        /// ended by a zero byte at 56. It must point to a live block before any Write/Process/Get
-        /// method runs. StopLCD frees it and sets it back to null.
+        /// Native menu state shared by every LCD routine. MenuBlock names the values inside it and
+        /// is the place where their byte offsets are stated. It must point to a live block before
+        /// any Write/Process/Get method runs. StopLCD frees it and sets it back to null.
         /// </summary>
         public static unsafe LCDMenu* m_pLCDMenu = null;
+
+        /// <summary>
+        /// Named access to the block behind m_pLCDMenu. Every property goes to the native memory
+        /// each time and keeps no copy, because native code changes the block between reads.
+        /// </summary>
+        private static unsafe class MenuBlock
+        {
+            // Values of SetIP.
+            public const int EDIT_NONE = 0;
+            public const int EDIT_NETWORK = 1;
+            public const int EDIT_DDNS = 2;
+
+            // Values of Val3 when settings are applied.
+            public const byte TARGET_IP = 0;
+            public const byte TARGET_DDNS = 1;
+
+            // Values of PendingMove. 0 means that no move is pending.
+            public const int MOVE_BACK = 1;
+            public const int MOVE_FORWARD = 2;
+
+            /// <summary>
+            /// Characters in the edit row, without the zero byte that ends it.
+            /// </summary>
+            public const int EDIT_ROW_LENGTH = 20;
+
+            public static byte Val1
+            {
+                get { return *((byte*)m_pLCDMenu + 4); }
+            }
+
+            public static byte Val2
+            {
+                get { return *((byte*)m_pLCDMenu + 5); }
+            }
+
+            public static byte Val3
+            {
+                get { return *((byte*)m_pLCDMenu + 6); }
+            }
+
+            public static byte Val4
+            {
+                get { return *((byte*)m_pLCDMenu + 7); }
+            }
+
+            public static int Radix
+            {
+                get { return *(int*)((byte*)m_pLCDMenu + 16); }
+            }
+
+            public static int SetIP
+            {
+                get { return *(int*)((byte*)m_pLCDMenu + 20); }
+            }
+
+            /// <summary>
+            /// Cursor position in the edit row.
+            /// </summary>
+            public static int CurPos
+            {
+                get { return *(int*)((byte*)m_pLCDMenu + 24); }
+            }
+
+            /// <summary>
+            /// Cursor position that was last drawn.
+            /// </summary>
+            public static int PrevPos
+            {
+                get { return *(int*)((byte*)m_pLCDMenu + 28); }
+                set { *(int*)((byte*)m_pLCDMenu + 28) = value; }
+            }
+
+            public static int PendingMove
+            {
+                get { return *(int*)((byte*)m_pLCDMenu + 32); }
+                set { *(int*)((byte*)m_pLCDMenu + 32) = value; }
+            }
+
+            public static sbyte* EditRow
+            {
+                get { return (sbyte*)m_pLCDMenu + 36; }
+            }
+
+            /// <summary>
+            /// Fills the edit row with text, padded with spaces or cut to EDIT_ROW_LENGTH, and
+            /// ends it with a zero byte.
+            /// </summary>
+            public static void LoadEditRow(string text)
+            {
+                IntPtr ansiText = Marshal.StringToHGlobalAnsi(text);
+                try
+                {
+                    sbyte* src = (sbyte*)ansiText.ToPointer();
+                    sbyte* row = EditRow;
+                    int len = (int)NativeMethods.strlen(src);
+                    for (int i = 0; i < EDIT_ROW_LENGTH; i++)
+                    {
+                        row[i] = (i < len) ? src[i] : (sbyte)32;
+                    }
+                    row[EDIT_ROW_LENGTH] = 0;
+                }
+                finally
+                {
+                    // The copy is unmanaged memory, so it has to be released here.
+                    Marshal.FreeHGlobal(ansiText);
+                }
+            }
+
+            public static string ReadEditRow()
+            {
+                return new String(EditRow);
+            }
+        }
+
         /// <summary>
         /// Text being edited on the second row. Despite the name, it can hold a subnet mask,
         /// gateway, DNS, DDNS host name or password, depending on the menu value at offset 16.
@@ -287,10 +400,10 @@
         {
             int CurFunVal = 0;
             // The menu is converted and redrawn first, inside WriteLCD, so the switch below sees
-            // the updated value at offset 16.
+            // the updated radix.
             WriteFront(LCDFRONT.TYPE_LCD, val);
 
-            switch (*(int*)((byte*)m_pLCDMenu + 16))
+            switch (MenuBlock.Radix)
             {
                 case 2:
                     {
@@ -308,22 +421,22 @@
                 case 7:
                 case 8:
                     {
-                        // Settings are applied only when the int at offset 20 is 0. The byte at
-                        // offset 6 picks the target: 0 means IP settings and 1 means DDNS. Both
-                        // receive the offset-16 value and the byte at offset 5.
-                        if (*(int*)((byte*)m_pLCDMenu + 20) == 0 && (*((byte*)m_pLCDMenu + 6) == 0))
+                        // Settings are applied only when no row is being edited. Val3 picks the
+                        // target, and both targets receive the radix and Val2. The second test
+                        // reads the block again, so it sees what ProcessIPSetting left there.
+                        if (MenuBlock.SetIP == MenuBlock.EDIT_NONE && MenuBlock.Val3 == MenuBlock.TARGET_IP)
                         {
-                            ProcessIPSetting(*(int*)((byte*)m_pLCDMenu + 16), *((byte*)m_pLCDMenu + 5));
+                            ProcessIPSetting(MenuBlock.Radix, MenuBlock.Val2);
                         }
-                        if (*(int*)((byte*)m_pLCDMenu + 20) == 0 && (*((byte*)m_pLCDMenu + 6) == 1))
+                        if (MenuBlock.SetIP == MenuBlock.EDIT_NONE && MenuBlock.Val3 == MenuBlock.TARGET_DDNS)
                         {
-                            ProcessDDNSSetting(*(int*)((byte*)m_pLCDMenu + 16), *((byte*)m_pLCDMenu + 5));
+                            ProcessDDNSSetting(MenuBlock.Radix, MenuBlock.Val2);
                         }
                         break;
                     }
             }
-            NVRUtil.OutputDebugString(string.Format("[BRINEMEX]ProcessCurrentJob(int val) - after: Radix : {0} Val : {1} {2} {3} {4} curPos : {5} / prevPos : {6} SetIP : {7}", *(int*)((byte*)m_pLCDMenu + 16), *((byte*)m_pLCDMenu + 4), *((byte*)m_pLCDMenu + 5),
-                    *((byte*)m_pLCDMenu + 6), *((byte*)m_pLCDMenu + 7), *(int*)((byte*)m_pLCDMenu + 24), *(int*)((byte*)m_pLCDMenu + 28), *(int*)((byte*)m_pLCDMenu + 20)));
+            NVRUtil.OutputDebugString(string.Format("[BRINEMEX]ProcessCurrentJob(int val) - after: Radix : {0} Val : {1} {2} {3} {4} curPos : {5} / prevPos : {6} SetIP : {7}", MenuBlock.Radix, MenuBlock.Val1, MenuBlock.Val2,
+                    MenuBlock.Val3, MenuBlock.Val4, MenuBlock.CurPos, MenuBlock.PrevPos, MenuBlock.SetIP));
             return CurFunVal;
         }
         public static int ProcessErrorMsg(int val)
@@ -463,21 +576,7 @@
                     {
                         // for network lcd pannel display
                         NVRUtil.OutputDebugString(string.Format("[BRINEMEX] GetPortInfo = {0}", m_modifiedIPAddress));
-                        sbyte* LocalPointer = (sbyte*)Marshal.StringToHGlobalAnsi(m_modifiedIPAddress).ToPointer();
-                        int val = (int)NativeMethods.strlen(LocalPointer);
-                        int i;
-                        for (i = 0; i < 20; i++)
-                        {
-                            if (i < val)
-                            {
-                                *((sbyte*)m_pLCDMenu + 36 + i) = *(LocalPointer + i);
-                            }
-                            else
-                            {
-                                *((sbyte*)m_pLCDMenu + 36 + i) = 32;
-                            }
-                        }
-                        *((sbyte*)m_pLCDMenu + 56) = 0;
+                        MenuBlock.LoadEditRow(m_modifiedIPAddress);
                         break;
                     }
             }
@@ -544,21 +643,7 @@
             if (step >= 4 && step <= 5)
             {
                 NVRUtil.OutputDebugString(string.Format("[BRINEMEX] GetDDNSInfo = {0}", m_modifiedIPAddress));
-                sbyte* LocalPointer = (sbyte*)Marshal.StringToHGlobalAnsi(m_modifiedIPAddress).ToPointer();
-                int val = (int)NativeMethods.strlen(LocalPointer);
-                int i;
-                for (i = 0; i < 20; i++)
-                {
-                    if (i < val)
-                    {
-                        *((sbyte*)m_pLCDMenu + 36 + i) = *(LocalPointer + i);
-                    }
-                    else
-                    {
-                        *((sbyte*)m_pLCDMenu + 36 + i) = 32;
-                    }
-                }
-                *((sbyte*)m_pLCDMenu + 56) = 0;
+                MenuBlock.LoadEditRow(m_modifiedIPAddress);
             }
             return 0;
         }
@@ -819,33 +904,34 @@
         {
             int cmd = 0;
 
-            // The native code updates the menu block for the key first, so the offsets read below
+            // The native code updates the menu block for the key first, so the values read below
             // reflect the new state.
             NativeMethods.LCDConvertMenu(m_pLCDMenu, val);
 
-            int curPos = *(int*)((byte*)m_pLCDMenu + 20);
-            int radix = *(int*)((byte*)m_pLCDMenu + 16);
-            // Offset 20 chooses the redraw: 0 redraws both rows, and 1 or 2 only moves the cursor
-            // and refreshes the edit row. cmd stays 0 because WriteLCDPannel() returns 0.
-            switch (curPos)
-            {
-                case 0:
+            int setIP = MenuBlock.SetIP;
+            int radix = MenuBlock.Radix;
+            // SetIP chooses the redraw: without editing both rows are redrawn, and while editing
+            // only the cursor moves and the edit row is refreshed. cmd stays 0 because
+            // WriteLCDPannel() returns 0.
+            switch (setIP)
+            {
+                case MenuBlock.EDIT_NONE:
                     {
                         cmd = WriteLCDPannel();
                         break;
                     }
-                case 1:
-                case 2:
+                case MenuBlock.EDIT_NETWORK:
+                case MenuBlock.EDIT_DDNS:
                     {
                         WriteLCDCursor(val);
                         break;
                     }
             }
 
-            // While editing, the trimmed edit text is copied into the pending object chosen by
-            // offset 16. When offset 20 is 1, values 3 to 6 pick IP, subnet, gateway or DNS. When
-            // it is 2, values 4 and 5 pick DDNS host and password. Other values copy nothing.
-            if (curPos == 1)
+            // While editing, the trimmed edit text is copied into the pending object. For network
+            // editing, radix 3 to 6 picks IP, subnet, gateway or DNS. For DDNS editing, radix 4
+            // and 5 pick host and password. Other values copy nothing.
+            if (setIP == MenuBlock.EDIT_NETWORK)
             {
                 switch (radix)
                 {
@@ -873,7 +959,7 @@
                 NVRUtil.OutputDebugString(string.Format("[BRINEMEX]WriteLCD(int val) :IP({0}) Subnet({1}) Gateway({2}) FirstDNS({3})", m_modifiedNicInfo.m_strIPAddress, m_modifiedNicInfo.m_strSubnetMask, m_modifiedNicInfo.m_strGateway,
                         m_modifiedNicInfo.m_strFirstDNS));
             }
-            else if (curPos == 2)
+            else if (setIP == MenuBlock.EDIT_DDNS)
             {
                 switch (radix)
                 {
@@ -962,36 +1048,34 @@
 
         public static unsafe int WriteLCDCursor(int val)
         {
-            int cur;
-            int prev;
-            int ret = 0;
-
-            // Offset 32 holds the pending move (1 or 2) and offset 24 the position. Both are read
-            // before any redraw.
-            cur = *(int*)((byte*)m_pLCDMenu + 32);
-            prev = *(int*)((byte*)m_pLCDMenu + 24);
-            // The edit row is redrawn when the position equals the last drawn one (offset 28) or
-            // is 0.
-            if (*(int*)((byte*)m_pLCDMenu + 24) == *(int*)((byte*)m_pLCDMenu + 28) || *(int*)((byte*)m_pLCDMenu + 24) == 0)
+            int move;
+            int pos;
+            int ret = 0;
+
+            // The pending move and the position are both read before any redraw.
+            move = MenuBlock.PendingMove;
+            pos = MenuBlock.CurPos;
+            // The edit row is redrawn when the position equals the last drawn one or is 0.
+            if (MenuBlock.CurPos == MenuBlock.PrevPos || MenuBlock.CurPos == 0)
             {
                 WriteModifyAddress(val);
             }
 
-            // Move 2 below position 20 sends 0x14, and move 1 at position 0 or above sends 0x10.
-            // Both record the position in offset 28. For example, offset32 = 2, offset24 = 5,
-            // offset28 = 4 gives no redraw, offset28 = 5 and one 0x14.
-            if (cur == 2 && prev < 20)
-            {
-                *(int*)((byte*)m_pLCDMenu + 28) = *(int*)((byte*)m_pLCDMenu + 24);
+            // A forward move inside the row sends 0x14, and a back move at position 0 or above
+            // sends 0x10. Both record the position as drawn. For example, a forward move with
+            // CurPos = 5 and PrevPos = 4 gives no redraw, PrevPos = 5 and one 0x14.
+            if (move == MenuBlock.MOVE_FORWARD && pos < MenuBlock.EDIT_ROW_LENGTH)
+            {
+                MenuBlock.PrevPos = MenuBlock.CurPos;
                 WriteLCDControl(0x14);
             }
 
-            if (cur == 1 && prev >= 0)
-            {
-                *(int*)((byte*)m_pLCDMenu + 28) = *(int*)((byte*)m_pLCDMenu + 24);
+            if (move == MenuBlock.MOVE_BACK && pos >= 0)
+            {
+                MenuBlock.PrevPos = MenuBlock.CurPos;
                 WriteLCDControl(0x10);
             }
-            *(int*)((byte*)m_pLCDMenu + 32) = 0;
+            MenuBlock.PendingMove = 0;
             WriteLCDControl(0x0F);
 
             return ret;
@@ -1001,16 +1085,16 @@
         {
             int ret = 0;
             int index;
-            // Reads the zero-terminated edit row at offset 36 into m_modifiedIPAddress, which
-            // WriteLCD then trims into the pending settings.
-            m_modifiedIPAddress = new String((sbyte*)m_pLCDMenu + 36);
+            // Reads the zero-terminated edit row into m_modifiedIPAddress, which WriteLCD then
+            // trims into the pending settings.
+            m_modifiedIPAddress = MenuBlock.ReadEditRow();
             WriteLCDControl(0xC0);
-            WriteLCDPannel((sbyte*)m_pLCDMenu + 36);
+            WriteLCDPannel(MenuBlock.EditRow);
             WriteLCDControl(0x02);
             WriteLCDControl(0xC0);
-            // Sends 0x14 once per unit of the offset-24 position after restarting at the second
-            // row. A position of 3 sends three.
-            for (index = 0; index < *(int*)((byte*)m_pLCDMenu + 24); index++)
+            // Sends 0x14 once per unit of CurPos after restarting at the second row. A position
+            // of 3 sends three.
+            for (index = 0; index < MenuBlock.CurPos; index++)
             {
                 WriteLCDControl(0x14);
             }
